When a table from the parts list, the rule-based coloring results or the part properties charts is exported or previewed, the chosen print template, default-template choice and page orientation are not stored, so users have to pick them again next time. These three sources should remember the choices just as annotations and the other table exports already do, with those existing exports behaving as they do now.

StoreSettings copies the choices in TemplateSelectViewModel into the settings object for the current export type and then saves it. It does this with a chain of type checks, and the comment at its head says outright that only six settings types are covered: the parts list, rule coloring and part properties sources get a settings object but their template choices are not written back. For those three the chain falls through and the method ends without doing anything. Nothing tells the user that the choice was dropped.

The remedy is to give ExportPartsListSettings, ExportRuleBasedColoringResultsSettings and ExportPartPropertiesChartsSettings their own branches, with the same three assignments and the same Save call as the ExportAnnotationsSettings branch. I considered writing the values once through the string indexer of ApplicationSettingsBase, which would shorten the method. But a wrong name or type would then surface only at run time, and a lone indexer branch after a row of typed ones would read oddly. Typed branches let the compiler check each property. They rely on the three classes having writable properties with these names, which is probably so, since the comment describes them as getting settings the same way; a build settles it.

Take a parts list export where the user turns the default template off, picks C:\Templates\parts.xml and chooses landscape. Under the present lines no check matches, so ExportPartsListSettings.Default keeps whatever it held before. Under the new lines UseDefaultPrintTemplate becomes false, PrintTemplatePath becomes that path, PrintPageOrientation becomes the enum name, presumably "Landscape", and Save persists them. An annotations export with the same choices still reaches its own branch and writes the same three values as today.

The new checks go at the end of the chain, so any object that matches an earlier check today still takes that earlier branch, even if one settings type were to derive from another. A null ExportSettings still matches nothing, because an is check on null is false. One side effect deserves mention: Save works on the whole settings object, so any other unsaved change on the shared Default instance of these three types is persisted at the same moment. That is already how the annotations branch behaves, and it seems right for a user who has just confirmed the export. The comment at the top has to change too, as its claim about six types becomes false, while its remark on the order of the checks still holds.

A test should run once for each of the three types: set a non-default template path, flag and orientation on the template picker, trigger the store, and verify that the matching Default instance holds all three values and that they survive a Reload. It should also confirm that storing for one type leaves the other two alone, since a copied branch that writes to the wrong Default is the likeliest slip here.

@@ -99,10 +99,10 @@
         // Store whatever settings we need.
         private void StoreSettings()
         {
-            // Only six of the settings types are saved here. The parts list, rule coloring and
-            // part properties sources get settings in the constructor but their template choices
-            // are not written back. The order of the checks matters only if one settings type
-            // derives from another.
+            // Every settings type that the constructor can choose has a branch here, so the
+            // template choices are remembered for each data source. A new data source needs a
+            // branch as well, or its choices are not written back. The order of the checks
+            // matters only if one settings type derives from another.
             if (ExportSettings is ExportTubeDataSettings)
             {
                 // These writes go to the static Default instance, which is the same object that
@@ -148,6 +148,27 @@
                 ExportAnnotationsSettings.Default.PrintTemplatePath = TemplateSelectViewModel.TemplatePath;
                 ExportAnnotationsSettings.Default.PrintPageOrientation = TemplateSelectViewModel.Orientation.ToString();
                 ExportAnnotationsSettings.Default.Save();
+            }
+            else if (ExportSettings is ExportPartsListSettings)
+            {
+                ExportPartsListSettings.Default.UseDefaultPrintTemplate = TemplateSelectViewModel.UseDefaultTemplate;
+                ExportPartsListSettings.Default.PrintTemplatePath = TemplateSelectViewModel.TemplatePath;
+                ExportPartsListSettings.Default.PrintPageOrientation = TemplateSelectViewModel.Orientation.ToString();
+                ExportPartsListSettings.Default.Save();
+            }
+            else if (ExportSettings is ExportRuleBasedColoringResultsSettings)
+            {
+                ExportRuleBasedColoringResultsSettings.Default.UseDefaultPrintTemplate = TemplateSelectViewModel.UseDefaultTemplate;
+                ExportRuleBasedColoringResultsSettings.Default.PrintTemplatePath = TemplateSelectViewModel.TemplatePath;
+                ExportRuleBasedColoringResultsSettings.Default.PrintPageOrientation = TemplateSelectViewModel.Orientation.ToString();
+                ExportRuleBasedColoringResultsSettings.Default.Save();
+            }
+            else if (ExportSettings is ExportPartPropertiesChartsSettings)
+            {
+                ExportPartPropertiesChartsSettings.Default.UseDefaultPrintTemplate = TemplateSelectViewModel.UseDefaultTemplate;
+                ExportPartPropertiesChartsSettings.Default.PrintTemplatePath = TemplateSelectViewModel.TemplatePath;
+                ExportPartPropertiesChartsSettings.Default.PrintPageOrientation = TemplateSelectViewModel.Orientation.ToString();
+                ExportPartPropertiesChartsSettings.Default.Save();
             }
         }
 
